The input control re-raises the inner TextBox's KeyDown and PreviewKeyDown events, but it gives no way to learn that the text itself has changed. A form that wants to validate as the user types, or enable a button once something is entered, only gets key events. Those arrive before the key reaches the text, and they miss changes made by pasting from the context menu or through SetInputText. The control should raise a text-changed notification with itself as sender, named TextBoxTextChanged to match the existing key events. It should fire whenever the input's text actually changes.

The control wraps a borderless TextBox and forwards two of its events. The TextBox's KeyDown goes to textBox_KeyDown, which handles Ctrl+A and then invokes keyDownHandler with this control as sender. PreviewKeyDown goes to textBox_PreviewKeyDown in the same way. Subscribers attach through the internal events TextBoxKeyDown and TextBoxPreviewKeyDown, whose accessors use a compare-exchange loop around Delegate.Combine and Delegate.Remove. No other event from the TextBox is exposed. Apart from those key events, callers can only read the content on demand through GetInputText.

That is a gap for the control's main job of being a text input. KeyDown is raised before the TextBox inserts the character. So if the box holds "ab" and the user presses C, a subscriber that calls GetInputText inside its TextBoxKeyDown handler still reads "ab". Text can also change with no key event at all. Pasting or deleting through the TextBox's right-click menu raises no KeyDown, and neither does a call to SetInputText("abc"). Today a form has no reliable hook for "the content is now different". It would have to poll, or defer work after every key event and hope nothing else touched the text.

The simplest fix follows the pattern the file already uses. The TextBox has a TextChanged event, raised after the Text property has taken its new value. I subscribe to it in the constructor next to the KeyDown and PreviewKeyDown subscriptions. A private textBox_TextChanged method re-raises it with this control as sender and passes the original EventArgs through, just as textBox_KeyDown passes on its KeyEventArgs. The subscriber sees the control rather than the private TextBox, so it can call GetInputText on it. In the "ab" plus C example, the TextChanged notification comes after insertion, and GetInputText returns "abc".

For the public side I add an internal event, TextBoxTextChanged, of type EventHandler, backed by a new private field textChangedHandler. Its add and remove accessors copy the lock-free loop used by the other two events. Mixing in a field-like event or plain += would make this one event behave differently from its siblings for no reason. Because the new accessors follow that pattern too, the comment in the first add accessor, which says "the other three accessors", becomes wrong. I reword it to "the other accessors" so it stays true. The file's header comment lists the events the control re-raises, so it gains a mention of text changes through TextBoxTextChanged.

I considered overriding the control's own OnTextChanged or reusing the inherited TextChanged event instead. The control's Text is not the input's text, since GetInputText reads textBox.Text. Raising the base event for inner changes would overload a member whose meaning already comes from the base class. A distinctly named event that sits beside TextBoxKeyDown reads more clearly and cannot clash with anything the base type does with its own Text.

There are a few edge cases. The TextBox raises TextChanged only when the value really differs. SetInputText("abc") on a box already holding "abc" produces no notification, while SetInputText("") on a box holding "abc" produces one. That matches "whenever the text actually changes". The subscription is made in the constructor after InitializeComponent, and InitializeComponent never assigns textBox.Text, so nothing fires during construction. The handler checks textChangedHandler for null before invoking, like the key handlers do. With no subscribers, typing costs nothing beyond that check.

The ordering with SetInputText is worth stating. That method sets textBox.Text first and only then calls ShowTextBox or UpdateTextBoxVisibility. So subscribers are notified while the TextBox still has its previous visibility. For example, setting "abc" on a hidden box notifies before the box becomes visible. Subscribers that only read the text are unaffected. I leave the visibility logic where it is rather than reorder SetInputText, because reordering would change behaviour the task does not ask about.

Ctrl+A handling stays in textBox_KeyDown and does not interact with the new event, since selecting all text does not change it. Password mode set through SetUsePasswordChar does not matter either. TextChanged still fires per change, and GetInputText returns the real text as it does now.

Nothing that callers pass today changes. The existing events, their accessors and the constructor's other subscriptions stay exactly as they are. The new member is additive and internal, so only code inside the assembly can subscribe.

A test should pin down that TextBoxTextChanged fires exactly once per effective change, with the control as sender. That covers calling SetInputText("abc") on an empty control and then SetInputText(""), which should give two notifications. Calling SetInputText("abc") twice in a row should give one notification only. Inside the handler, GetInputText on the sender should already return the new value. A further case should subscribe, remove the same delegate, change the text and confirm that nothing is called. That checks the remove accessor's loop as well as the add.

@@ -4,7 +4,8 @@
  * handler draws the placeholder in its place, and a left click on the control or any panel shows
  * and focuses it. Hover state comes from the parent form's MouseMoved broadcast and drives the
  * background colour. Key events from the TextBox are re-raised through TextBoxKeyDown and
- * TextBoxPreviewKeyDown with this control as sender.
+ * TextBoxPreviewKeyDown with this control as sender, and changes to its text are re-raised through
+ * TextBoxTextChanged the same way.
  */
 using System;
 using System.Drawing;
@@ -45,13 +46,15 @@
 
 		private PreviewKeyDownEventHandler previewKeyDownHandler;
 
+		private EventHandler textChangedHandler;
+
 		internal event KeyEventHandler TextBoxKeyDown
 		{
 			add
 			{
 				// This is a lock-free add: the combined delegate is stored only if the field still
 				// holds the value that was read, otherwise the loop retries with the newer value.
-				// The other three accessors follow the same pattern.
+				// The other accessors follow the same pattern.
 				var keyEventHandler = keyDownHandler;
 				KeyEventHandler keyEventHandler2;
 				do
@@ -97,6 +100,32 @@
 					var value2 = (PreviewKeyDownEventHandler)Delegate.Remove(previewKeyDownEventHandler2, value);
 					previewKeyDownEventHandler = System.Threading.Interlocked.CompareExchange(ref previewKeyDownHandler, value2, previewKeyDownEventHandler2);
 				} while (previewKeyDownEventHandler != previewKeyDownEventHandler2);
+			}
+		}
+
+		internal event EventHandler TextBoxTextChanged
+		{
+			add
+			{
+				var eventHandler = textChangedHandler;
+				EventHandler eventHandler2;
+				do
+				{
+					eventHandler2 = eventHandler;
+					var value2 = (EventHandler)Delegate.Combine(eventHandler2, value);
+					eventHandler = System.Threading.Interlocked.CompareExchange(ref textChangedHandler, value2, eventHandler2);
+				} while (eventHandler != eventHandler2);
+			}
+			remove
+			{
+				var eventHandler = textChangedHandler;
+				EventHandler eventHandler2;
+				do
+				{
+					eventHandler2 = eventHandler;
+					var value2 = (EventHandler)Delegate.Remove(eventHandler2, value);
+					eventHandler = System.Threading.Interlocked.CompareExchange(ref textChangedHandler, value2, eventHandler2);
+				} while (eventHandler != eventHandler2);
 			}
 		}
 
@@ -113,6 +142,7 @@
 			bottomPanel.MouseClick += FxEffectedTextBox_MouseClick;
 			textBox.KeyDown += textBox_KeyDown;
 			textBox.PreviewKeyDown += textBox_PreviewKeyDown;
+			textBox.TextChanged += textBox_TextChanged;
 			normalColor = Color.FromArgb(32, 35, 44);
 			hoverColor = Color.FromArgb(25, 27, 39);
 			UpdateColors();
@@ -452,6 +482,16 @@
 			}
 		}
 
+		private void textBox_TextChanged(object sender, EventArgs e)
+		{
+			// Raised after the TextBox holds the new text, for typing, pasting and SetInputText
+			// alike, so subscribers can read it through GetInputText.
+			if (textChangedHandler != null)
+			{
+				textChangedHandler(this, e);
+			}
+		}
+
 		private void FxEffectedTextBox_Paint(object sender, PaintEventArgs e)
 		{
 			if (!string.IsNullOrEmpty(placeholder) && !textBox.Visible)
